When the post of a finished round to the stats backend fails, the error is logged and that round is lost for good. A phone that is offline for a few games therefore leaves a hole in the stake and winnings figures, even if the connection returns one round later. Rounds that could not be delivered should be kept, up to the 20 most recent failures, and delivered once a later round gets through. Keeping them in memory for the running session is enough. Late arrival, and a rare double count after a lost reply, are acceptable. Play must not be held up.

At the end of a game, the task builds one MessageTypesGameCsRoundMessage, passes it to Postround and calls Execute on the result. If any of that throws, the catch block logs the exception and the message goes out of scope. The comment there says so plainly: failures are only logged and the round is not retried. For a game that runs on Android, where connections come and go, that is a weak spot in the one thing this class is for.

The loss is easy to trace with two rounds. Say round A has a stake of 5 and is posted while there is no network, and round B has a stake of 10 and is posted after the network is back. Today A throws inside Execute, one error is logged, and B is posted on its own, so the backend learns of a stake of 10 out of 15. With the change, A fails and is logged just the same, but it is held. When B gets through, A is taken from the queue and posted too, so the backend receives B and then A.

The trigger I want is the success of a later round. It is the cheapest evidence that the backend is reachable again, and it needs no timer and no network-state query. The obvious alternative is to retry inside the catch block with a delay, but that keeps a pool thread busy through an outage and still gives up at some point. A timer would bring a lifetime to manage. Hanging the resend on the next finished round uses the rhythm the class already has.

The new round must keep going first. If I put it behind the held ones, one stuck old round could stop a fresh one from being tried at all, which is worse than today. So ReportRound posts the current round, and only while posts succeed does it take the next held round. On the first failure it puts the round it was trying into the queue and stops. During an outage that means one failed request per finished round, the same as now, not a burst of timeouts for everything that has piled up.

A round that the backend always rejects deserves thought, because a plain look at the head of the queue would make it block all the others. Here the round is removed before it is posted and goes to the back if it fails. The next successful pass starts with a different round, and the others drain past it. The bad one costs one extra request and one logged error per later success until newer failures push it out, and I accept that rather than guess which exceptions are permanent.

The queue needs a limit, or a long offline session grows it without end. I pick 20, which is small in memory and covers a fair stretch of play. When a failure arrives and 20 rounds are held, the one at the front is dropped. With 21 failures in a row, the first round is discarded and the second to the twenty-first remain; if round 22 succeeds, those 20 follow it. Today all 21 would be missing. The dropped round has already had its failure logged, so I add no further message.

Two tasks can overlap if one post is slow and the next game finishes meanwhile. Each held round is dequeued under a lock on the queue, so only one task owns it at a time and two passes cannot both send it. The lock is never held across Execute, so a hanging request does not stop another task from storing its own failure. All of this stays on the background task, so the thread that raises the game-end event waits for nothing new.

The message itself is complete when it is built: length, stake, points, device id and winnings are all set at that moment, so a resend carries the figures of its own round and not those of the game in progress. I keep the construction inside the existing try, since the game model getters can throw too. That catch still logs such a case, but there is no message to hold then. Its comment has to change, and so does the summary at the top, which speaks of posting one message.

There are limits to accept. The fields set on the message include no time of play and no round id, so a late round probably counts at its arrival time, and a round that was stored while its reply was lost would be counted twice. Fixing either means changing the message, which is the backend's contract. Held rounds also vanish when the process ends. Saving them would create a new stored format, and that is more than this needs.

For callers nothing moves: Game creates the tracker with the parameterless constructor and keeps it in a static field, and that still works. A test would need a fake service behind the client. It should pin down that a failed round is sent after the next success with its original values, that a failure stops the pass, that a repeatedly failing round does not block the others, and that the twenty-first failure displaces the first.

@@ -3,10 +3,12 @@
  * end events, loads or creates a persistent device id, and builds the service client from a
  * configured URI. Start records the wall-clock time. End computes the elapsed time and posts one
  * round message on a background task, with stake, wins and winnings taken from the game model.
+ * A round whose post fails is held in memory and posted again after a later round gets through.
  */
 namespace CS.Core.GameClasses.Controller
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
 
@@ -36,6 +38,16 @@
         /// </summary>
         private DateTime _StartTime;
         private string _DeviceId;
+
+        /// <summary>
+        /// Most rounds held for another attempt. Beyond this the round at the front is dropped.
+        /// </summary>
+        private const int MaxHeldRounds = 20;
+
+        /// <summary>
+        /// Rounds whose post failed. Shared by the background tasks, so lock it for every access.
+        /// </summary>
+        private readonly Queue<MessageTypesGameCsRoundMessage> _HeldRounds = new Queue<MessageTypesGameCsRoundMessage>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientGameTracker"/> class.
@@ -72,7 +84,7 @@
                     // moment the task executes.
                     try
                     {
-                        _CrazySlotsService.Crazyslots.Postround(
+                        ReportRound(
                             new MessageTypesGameCsRoundMessage()
                                 {
                                     GameLengthSeconds = gameTime.TotalSeconds,
@@ -80,15 +92,60 @@
                                     TotalPoints = Game.GameModel.GetTotalWins(),
                                     UserGuid = _DeviceId,
                                     Won = Game.GameModel.GetWinnings()
-                                }).Execute();
+                                });
                     }
                     catch (Exception e)
                     {
-                        // Failures are only logged; the round is not retried, and nothing is
-                        // thrown back to the event caller.
+                        // Failed posts are handled in ReportRound. A round that cannot be read from
+                        // the game model is only logged; nothing is thrown back to the event caller.
                         Logger.Log(Logger.LogType.ERROR, e);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Posts a finished round and, as long as posts succeed, the rounds held from earlier failures.
+        /// </summary>
+        private void ReportRound(MessageTypesGameCsRoundMessage round)
+        {
+            while (TryPost(round))
+            {
+                // The lock is not kept during the post, so a slow request blocks no other task.
+                lock (_HeldRounds)
+                {
+                    if (_HeldRounds.Count == 0)
+                    {
+                        return;
+                    }
+
+                    round = _HeldRounds.Dequeue();
+                }
+            }
+
+            // The failed round goes to the back, so one that never succeeds cannot block the others.
+            lock (_HeldRounds)
+            {
+                if (_HeldRounds.Count >= MaxHeldRounds)
+                {
+                    _HeldRounds.Dequeue();
+                }
+
+                _HeldRounds.Enqueue(round);
+            }
+        }
+
+        private bool TryPost(MessageTypesGameCsRoundMessage round)
+        {
+            try
+            {
+                _CrazySlotsService.Crazyslots.Postround(round).Execute();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogType.ERROR, e);
+                return false;
+            }
         }
 
         /// <summary>
